The main window's menu handling breaks on anything but perfectly formed entries. If the menu panel holds a child that is not a button, such as a separator or label, marking the current entry throws, even from the window's own load. A button whose Tag is not a string throws on click. A Tag with different case or stray spaces silently opens home, and the menu mark then lands on the clicked button or on nothing, out of step with the screen shown. Malformed entries should be tolerated. Tags should match screen names regardless of case and surrounding spaces. The mark should always follow the screen that was actually loaded.

The menu handling rests on two assumptions that the code states but does not enforce. setmainmenu walks menu.Children with a foreach typed as Button and reads each Tag with a hard string cast. Its own comment says every child must be a Button with a string Tag or the cast throws. menu_Click makes the same assumption about the sender's Tag, then matches it against exact lowercase literals in a switch. Any Tag that misses those literals falls into the default case and builds a home screen.

That leaves several inputs handled badly. A Separator or TextBlock placed in the menu panel for layout makes the foreach throw an InvalidCastException the first time setmainmenu runs. That first call is in Window_Loaded, right after the home screen loads. Other screens also call setmainmenu("home") or setmainmenu("scan") on the main window, so the same crash can surface from there. A button whose Tag is set to something other than a string throws on click. A Tag written as "Scan" or " scan" builds home instead of the scan view. Worse, the mark then goes to whatever the raw Tag was. That means the clicked button is bolded while home is on screen, or nothing is bolded at all.

Take a Tag of " Scan" with password protection off. Today name is " Scan", the switch falls to default and builds home, and loadControl shows it. grdcontent then contains the screen, so setmainmenu(" Scan") bolds only an entry whose Tag is exactly " Scan", which is the button just clicked. The user sees home with the scan button marked. Under the new lines the Tag reduces to "scan", the switch builds viewScan("QuickScan"), and the scan entry is the one marked.

Now take a button with no Tag at all. Today the cast yields null, the default case builds home, and setmainmenu(null) bolds every entry whose Tag is null. If any other child carries a non-string Tag, the cast inside setmainmenu throws first. Under the new lines the Tag reduces to "". That still builds home, and because "" names no screen the mark is moved to "home", so the home entry is bolded.

I want one normalisation shared by both places, so a Tag and a name passed to setmainmenu are compared the same way. A small static ScreenKey takes an object, returns "" for anything that is not a string, and otherwise trims and lowercases with ToLowerInvariant. Taking object rather than string lets it read a Tag directly with no cast. Lowercasing once lets the switch keep its existing lowercase literals unchanged.

In setmainmenu I iterate the children as UIElement and skip anything that is not a Button with an as-cast. Entries are compared by their ScreenKey against the key of name. An empty key never bolds anything. Without that, setmainmenu("") or setmainmenu(null) would mark every entry whose Tag is missing or not a string, since they would all reduce to "". Callers always pass lowercase literals such as "home" and "scan", which reduce to themselves. For menus whose Tags are already exact lowercase strings, the outcome is the same as today, minus the crash.

For the click, I also need to know whether a key names a screen the switch builds for itself. If it does not, the mark should go to home, because home is what the default case produced. I could fold that mapping into ScreenKey and return "home" for unknown keys. That would distort setmainmenu, though: a decorative button with an odd Tag would reduce to "home" and be bolded alongside the real home entry.

So I keep a separate IsKnownScreen with its own switch. It lists home, scan, update, logs, support, about and password, the names the existing switch and the password branch respond to. I apply it only at the point where the mark is chosen, just before the existing grdcontent.Children.Contains check.

Where that mapping happens matters for the password branch. If I mapped unknown keys to "home" before the dispatch, the condition home.passwordprotection == "True" && name != "home" would start loading the home screen directly for an unknown Tag. Today such a click goes through the Security dialog. I do not want to change when that dialog appears. So the dispatch and both branches see the normalised key as is, and only the mark is redirected afterwards.

The password branch already sets name to "home" itself, which IsKnownScreen accepts, so nothing changes there. The existing Contains check still decides whether the mark moves at all. A dialog that was cancelled still leaves the previous entry marked.

Window_Loaded and its activation popup stay untouched apart from no longer being at risk from setmainmenu. ShowSecurity and the fields stay as they are. The public signature of setmainmenu is unchanged, so the existing calls keep compiling and behaving as before. The static fields folderscan, real_scanflag and fwp are not touched. The helpers go after ShowSecurity, and both are private, so no caller can come to depend on them. The new code uses only string methods and WPF types the file already imports, so it needs no new using.

The comments have to follow. The header describes Tags as naming a screen, and it should now say they match after trimming and ignoring case, and that an unnamed Tag gives home. The setmainmenu comment claiming the cast throws becomes false and is rewritten to state what is skipped and what resets. The default-case comment gains blank and non-string Tags. The new block before the mark explains why unknown keys are marked as home.

A test should pin down several things. A menu containing a Separator between buttons survives setmainmenu("home") and bolds only the home button. setmainmenu(null) and setmainmenu("  ") leave every entry normal. A button tagged "About " opens the about screen and bolds itself. A button tagged with an integer, or with a Tag naming no screen, shows home with the home entry bolded when protection is off. With protection on, such a button still goes through the Security dialog, and a cancelled dialog leaves the earlier mark in place.

@@ -2,9 +2,10 @@
  * Runs the main window. On load it shows the home screen. Unless the licence type is "Paid
  * Version", it makes grdopa visible and shows a modal activation popup with the number of
  * Error_Details rows and two counters read from the product's registry key. Each menu button
- * carries a Tag that names a screen. menu_Click builds that screen and either loads it directly or
- * passes it to a modal Security dialog. It then bolds the matching entry only if the screen has
- * really reached grdcontent.
+ * carries a Tag that names a screen, matched after trimming and ignoring case. menu_Click builds
+ * that screen, or home for a Tag that names none, and either loads it directly or passes it to a
+ * modal Security dialog. It then bolds the matching entry only if the screen has really reached
+ * grdcontent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,11 +39,19 @@
         /// </summary>
         public void setmainmenu(string name)
         {
-            foreach (Button entry in menu.Children)
+            string key = ScreenKey(name);
+            foreach (UIElement child in menu.Children)
             {
-                // Every child of menu must be a Button whose Tag is a string, or the cast throws.
-                // Exactly the entries whose Tag equals name turn bold, and all others are reset.
-                entry.FontWeight = (string)entry.Tag == name ? FontWeights.Bold : FontWeights.Normal;
+                // Children that are not buttons, such as separators or labels, carry no mark and
+                // are skipped.
+                Button entry = child as Button;
+                if (entry == null)
+                {
+                    continue;
+                }
+                // Tags and name compare after trimming and ignoring case. An entry whose Tag is not
+                // a string, and every entry when name is blank or null, is reset.
+                entry.FontWeight = key != "" && ScreenKey(entry.Tag) == key ? FontWeights.Bold : FontWeights.Normal;
             }
         }
 
@@ -72,7 +81,8 @@
 
         private void menu_Click(object sender, RoutedEventArgs e)
         {
-            string name = (string)((Button)sender).Tag;
+            // A Tag that is not a string, or is blank, gives "" and so falls to home below.
+            string name = ScreenKey(((Button)sender).Tag);
             UserControl screen;
             switch (name)
             {
@@ -81,7 +91,8 @@
                 case "logs": screen = new logDetails(); break;
                 case "support": screen = new Supportdoc(); break;
                 case "about": screen = new about(); break;
-                // Any other Tag, including "home" and "password", builds a home screen.
+                // Any other Tag, including "home", "password", a blank Tag or one that is not a
+                // string, builds a home screen.
                 default: screen = new home(); break;
             }
             if (name == "password")
@@ -101,6 +112,12 @@
             {
                 Othersettings.loadControl(screen);
             }
+            // A Tag that names no screen built the home screen in the default case, so the mark
+            // goes to home rather than to an entry that matches nothing.
+            if (!IsKnownScreen(name))
+            {
+                name = "home";
+            }
             // The menu mark moves only when screen is actually a child of grdcontent. A dialog
             // that did not load it leaves the previous entry marked.
             if (grdcontent.Children.Contains(screen))
@@ -117,5 +134,36 @@
             new Security(screen, pass) { Owner = this }.ShowDialog();
             grdopa.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Reduces a menu Tag, or a name passed to setmainmenu, to the form the screens are keyed
+        /// by: trimmed and lower case. Anything that is not a string gives "".
+        /// </summary>
+        private static string ScreenKey(object tag)
+        {
+            string text = tag as string;
+            return text == null ? "" : text.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Whether key, as given by ScreenKey, names a screen that menu_Click handles itself
+        /// rather than falling back to home.
+        /// </summary>
+        private static bool IsKnownScreen(string key)
+        {
+            switch (key)
+            {
+                case "home":
+                case "scan":
+                case "update":
+                case "logs":
+                case "support":
+                case "about":
+                case "password":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
